The loaded image can only be turned one quarter left or right. Turning it upside down, or going back to the file's own orientation from 180°, takes two full rotations, and each one drops the photometry and picks the export preset again. I want a half turn as a single action, and a way to go straight to 0, 90, 180 or 270 degrees, with the current angle available so the view can mark it. Going to the current angle should be unavailable. A turn that leaves the image size unchanged because it is a half turn should keep the chosen export preset.

RotateImageAsync is the only way to turn the image, and its summary defines quarterTurns as -1 for left and +1 for right. The two existing actions pass exactly those values. The method itself is less restricted than its callers, because it puts the argument through ImageRotation.Normalize and works with q from there on. The limit is therefore in what is offered to the user, not in the rotation work.

That limit has a cost. The comment beside hadPhotometry says the measurement is dropped during a rotation, so reaching 180 degrees with two quarter turns drops it twice. Each pass also saves the settings, rewrites the image info and calls ChooseExportPresetFor. A user who wants the picture upside down pays for all of this twice and sits through a sideways stage nobody asked for.

Take an image of 4000 by 3000 with Rotation 2. Today, getting back to 0 means passing 1 twice. The first pass stores 3 and logs 270 with 3000 by 4000, and the second stores 0 and logs 0 with 4000 by 3000. ChooseExportPresetFor runs both times, first for the upright size and then for the original one. With the new lines, choosing "0" gives a turn of 2, so one pass goes directly to Rotation 0 and the preset call is skipped.

The second example is Rotation 3 with "0" chosen. The difference is -3, which Normalize should bring to 1, so the image turns once to the right. From Rotation 1 to "0" the difference is -1, which normalizes to 3, and ShortestTurn turns that into -1, one turn to the left. Without that last step the pixels would be the same, but the log would announce a turn to the right, because the message is picked from the sign of quarterTurns.

I want two actions, not one. A half turn is relative: it makes sense whatever the current angle is and needs no parameter. Going to a chosen angle is absolute, and it covers the reset, since "0" is the orientation without any rotation. A separate reset action would only duplicate one of the four choices, so I leave it out.

For the parameter I use the strings "0", "90", "180" and "270". A command parameter written in markup normally arrives as text, and a command typed for an integer would reject it. The position in the array is already the number of quarter turns, so a lookup with Array.IndexOf replaces number parsing and every question about signs, cultures and odd angles. A null or an unknown text such as "45" gives -1 and is refused.

The view also has to know which choice applies now. CurrentRotationChoice returns the matching string, or null when no image is open, so it can be compared directly with the entries of RotationChoices. It indexes through Normalize, so even a rotation outside 0 to 3 would not run past the end of the array, assuming Normalize always returns a value in that range, as its use here implies.

That property depends only on the image, so OnImageChanged is the right place to announce it. RotateImageAsync puts a new image object in place for each turn, and the angle is read from that object, so a turn is covered. Opening a file probably assigns an image that already carries its saved rotation. That is worth checking, because a rotation set on the image afterwards would need its own notification.

Availability follows the same conditions that the OnPropertyChanged override names for rotation: the image, the busy state and the export state. I write them out in CanTurnImage and do not ask RotateRightCommand whether it can execute. An async command reports itself as unavailable while it is still running, and IsBusy is already cleared before the photometry step at the end. If the new commands relied on it, they could stay disabled after a right turn, since nothing would tell them it had finished.

CanRotateTo adds that the requested angle must differ from the current one. This matters for more than appearance: a turn of 0 would still go through the whole pass and drop the photometry for nothing. A command body can also be run without asking CanExecute first, so RotateToAsync goes through TryGetTurnsTo itself and does nothing when no turn is left. Both commands are notified beside the left and right ones. The IsBusy trigger there is enough to refresh the absolute choice after a turn.

The export preset is the one step that has to behave differently. A half turn leaves width and height as they were, so there is no reason to choose a preset again, and doing so could replace what the user picked. I test q != 2 and do not compare the sizes. A square image also keeps its size on a quarter turn, and a size comparison would then skip a call that the left and right actions make today.

There are existing messages for left and right only, and new wording would belong in the localized texts, not here. A half turn is not negative, so it takes the right-hand message, which still receives the resulting angle and size. Calling 180 degrees a turn to the right is correct, if a little plain. I note this next to the normalization so the next reader does not take it for an oversight.

The coordinate side should need nothing new. The camera path and the scene stars probably take the normalized count just as the pixels do, and 2 lies between the values 1 and 3 that they receive today. It is still the first time this count comes from a user action, so ImageRotation and CameraPath.RotateKeyframe should be checked with 2 on an image that is not square.

A test should pin down the turn for all sixteen pairs of current and chosen angle: the four equal pairs are refused, and every other pair ends at the chosen angle in one pass. It should check that null and "45" are refused and that nothing is available without an image, while busy or during an export. A half turn done twice should bring back the original pixels and keyframe targets and leave ExportPresetIndex alone. A left or right turn should still choose the preset as it does now, including on a square image.

@@ -1,5 +1,6 @@
 /*
- * Rotates the loaded image by quarter turns and carries everything positioned in image pixels
+ * Rotates the loaded image by quarter or half turns, or straight to one of the four
+ * orientations offered to the view, and carries everything positioned in image pixels
  * along with it: the preview bitmap, scene stars, camera keyframes and the saved per-file
  * rotation. It also exposes readiness flags for each workflow block, and the generated
  * property-change hooks that keep dependent properties, commands and previews in step.
@@ -30,9 +31,99 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
-    /// <summary>
-    /// Rotates the image by a quarter turn and moves the camera path
-    /// along with it. quarterTurns: -1 = left, +1 = right.
+    // ---------------------- Image orientation ---------------------
+
+    /// <summary>
+    /// The four orientations in degrees. The position in the array is the
+    /// number of quarter turns, the same unit as the image's Rotation.
+    /// </summary>
+    private static readonly string[] Orientations = { "0", "90", "180", "270" };
+
+    /// <summary>
+    /// Orientations the view can offer; each entry is a valid parameter
+    /// for RotateToCommand.
+    /// </summary>
+    public IReadOnlyList<string> RotationChoices => Orientations;
+
+    /// <summary>
+    /// The entry of RotationChoices that matches the open image,
+    /// or null when no image is open.
+    /// </summary>
+    public string CurrentRotationChoice
+    {
+        get
+        {
+            var img = Image;
+            return img == null ? null : Orientations[ImageRotation.Normalize(img.Rotation)];
+        }
+    }
+
+    /// <summary>
+    /// Turning needs an open image, and neither other work nor an export
+    /// may be running.
+    /// </summary>
+    private bool CanTurnImage => Image != null && !IsBusy && !IsExporting;
+
+    /// <summary>
+    /// Turns the image upside down in a single pass, so photometry is
+    /// dropped and restored once and not twice.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanTurnImage))]
+    private Task RotateHalfTurnAsync() => RotateImageAsync(2);
+
+    /// <summary>
+    /// The current orientation and unknown texts are not available as a target.
+    /// </summary>
+    private bool CanRotateTo(string degrees) => CanTurnImage && TryGetTurnsTo(degrees, out _);
+
+    /// <summary>
+    /// Turns the image directly to one of the RotationChoices;
+    /// "0" brings back the orientation of the file.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRotateTo))]
+    private Task RotateToAsync(string degrees)
+    {
+        // Execute can be called without asking CanExecute first, so the target is checked again.
+        if (!TryGetTurnsTo(degrees, out int turns))
+        {
+            return Task.CompletedTask;
+        }
+        return RotateImageAsync(turns);
+    }
+
+    /// <summary>
+    /// Finds the turn from the current orientation to the given one.
+    /// False without an image, for an unknown text and when nothing is left to turn.
+    /// </summary>
+    private bool TryGetTurnsTo(string degrees, out int turns)
+    {
+        turns = 0;
+        var img = Image;
+        // IndexOf returns -1 for null and for any text that is not one of the choices.
+        int target = Array.IndexOf(Orientations, degrees);
+        if (img == null || target < 0)
+        {
+            return false;
+        }
+
+        turns = ShortestTurn(img.Rotation, target);
+        return turns != 0;
+    }
+
+    /// <summary>
+    /// The shortest turn between two orientations: -1 = left, +1 = right,
+    /// 2 = half turn, 0 = already there.
+    /// </summary>
+    private static int ShortestTurn(int from, int to)
+    {
+        int turns = ImageRotation.Normalize(to - from);
+        // Three turns to the right are one to the left; the sign also picks the log message.
+        return turns == 3 ? -1 : turns;
+    }
+
+    /// <summary>
+    /// Rotates the image by a quarter or half turn and moves the camera path
+    /// along with it. quarterTurns: -1 = left, +1 = right, 2 = half turn.
     /// The model marks itself busy while rotating.
     /// </summary>
     private async Task RotateImageAsync(int quarterTurns)
@@ -47,7 +138,8 @@
         }
 
         // Only the normalized turn count is used for the pixel and coordinate work; the raw sign
-        // of quarterTurns still picks the left or right log message.
+        // of quarterTurns still picks the left or right log message. A half turn has no side of
+        // its own; as a positive count it is logged as a turn to the right.
         int q = ImageRotation.Normalize(quarterTurns);
         IsPlaying = false;
         // ClearPhotometry below drops the measurement, so this flag decides whether the tail of
@@ -120,7 +212,12 @@
             _settings.Save();
             ImageInfo = ImageInfoText(rotated);
             OnPropertyChanged(nameof(ImageRotationDegrees));
-            ChooseExportPresetFor(rotated.Width, rotated.Height);
+            // A half turn keeps width and height, so the preset the user has chosen still fits
+            // and is left alone.
+            if (q != 2)
+            {
+                ChooseExportPresetFor(rotated.Width, rotated.Height);
+            }
             OnPropertyChanged(nameof(ExportAspectHint));
             // The logged angle is Rotation times 90, so a stored Rotation of 3 logs 270 degrees.
             Log(quarterTurns < 0
@@ -296,6 +393,9 @@
             case nameof(IsExporting):
                 RotateLeftCommand.NotifyCanExecuteChanged();
                 RotateRightCommand.NotifyCanExecuteChanged();
+                RotateHalfTurnCommand.NotifyCanExecuteChanged();
+                // Every turn replaces Image, so this also follows the current orientation.
+                RotateToCommand.NotifyCanExecuteChanged();
                 break;
         }
     }
@@ -369,7 +469,10 @@
 
     partial void OnImageChanged(AstroImage value)
     {
-        // Each command whose availability depends on the loaded image is re-evaluated.
+        // The orientation belongs to the image object, so it can only change together with it.
+        OnPropertyChanged(nameof(CurrentRotationChoice));
+        // Each command whose availability depends on the loaded image is re-evaluated; the
+        // rotation commands follow in OnPropertyChanged.
         SolveCommand.NotifyCanExecuteChanged();
         QueryGaiaCommand.NotifyCanExecuteChanged();
         RunStarNetCommand.NotifyCanExecuteChanged();
